On the NY4plus family, the errors for unsupported steps are hard to read. A step that contains other steps is reported only after the steps nested in it, so the list runs from the inside out. A step that the program leads to from more than one place is reported again each time it is reached, although there is only one thing to fix. Each unsupported step should give exactly one error per validation run, with an enclosing step ahead of its nested steps. Separate steps must still each get their own error, even if they look alike.

The step check for NY4plus bodies is built from two pieces. NY4plusStepValidator creates a StepWalker and sets its Handler to a lambda that passes each step to validateStep. StepWalker derives from IxbeZoModelWalker and overrides VisitStep. Whether a step that the walk reaches is handed to the handler, and whether that happens before or after the base visit, is therefore settled in that override, and that is where both faults sit.

The first fault is order. VisitStep calls base.VisitStep(step) and only then, if Handler is set, calls Handler(step). The base visit is the part that probably descends into whatever a step contains, so any step reached that way goes through its own VisitStep, handler included, before the outer call gets to its handler. The comment above the method states this order openly, but for an error list it is the wrong way round: the reader meets the inner complaints first and the enclosing step last.

The second fault is repetition. VisitStep keeps no record of what it has seen. If the same step object is reachable from two places in the model, the override runs twice for it and the handler runs twice as well. The comment on validateStep promises one StepNotSupportMicron error for a step that fails, and that holds for a single call, but nothing in the walker limits the number of calls. Whether a given program shares step objects depends on how the model is built, which I still have to check; the walker should not depend on it either way.

Take an unsupported step A that contains an unsupported step B, and assume the base visit goes into A's contents. Today VisitStep(A) enters the base visit, that leads to VisitStep(B), B's handler runs, and only then does A's handler run, so the errors come out as B, A. With the handler moved ahead of the base visit, A is handled first, then the walk goes down to B, and the errors come out as A, B. The same two errors appear, in reading order.

Now take an unsupported step S with nothing nested in it, reached from two places. Today the handler runs on both arrivals and S gets two identical errors at one location. With a record of visited steps, the first arrival puts S in the set and reports it, the second finds it there and returns, and S gets one error. A supported S gives no error in either case, so the record only affects how often a failing step is named.

On a repeat arrival I return before the base visit too, and do not merely skip the handler. Everything below that step is covered by the first arrival, so a second descent could only meet steps already in the set. It also means that a step which somehow leads back to itself ends the walk at that point. For that to work, the step has to go into the set before the descent starts, which fits naturally with testing the result of Add on the first line of the method.

The set must compare steps by identity. A plain HashSet of IQCodeStep would use whatever equality the step classes define, and if one of them compares by content, two separate steps with the same content would collapse into one and a real error would vanish. That would be worse than the repetition. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode rules it out. For the same reason I do not want to merge by location: two different step objects can plausibly share a location, and each of them should go on being reported.

I considered doing this in the validator instead, by collecting steps in the lambda and filtering or sorting them before reporting. Sorting would need an ordering on locations, which I have no reason to assume exists, and the filtering would need the same identity set anyway. The walker already knows the nesting, so putting the handler ahead of the descent gives the right order for nothing. Doing it inside IxbeZoModelWalker is no better, since other walkers probably derive from it and may want every arrival.

The lifetime of the record matters. NY4plusStepValidator is created without arguments next to OutputStateValidator as part of the validation rules, so one instance may well serve more than one run. If the visited set lived on the validator, a second run over the same program would report nothing. StepWalker is constructed inside Validate, so a set held by the walker starts empty each time. That is easy to break by a later tidy-up, so it deserves a comment where the walker is created.

A few cases stay as they are. With Handler unset the walker still only walks, because the null test remains. The decision about which step fails is untouched, as are the error id and its location. Constructing the validator needs nothing new, so the rules that create it go on compiling. What a caller can notice is fewer repeated errors and a different order among the NY4plus step errors, and both are the point of the change.

Some comments become false or incomplete and have to follow. The one on VisitStep says the base visit runs before the handler, which is now reversed. The summary at the top of the file says each unsupported step is reported, and should add that this happens once and that an enclosing step comes first. The comment on validateStep can say that the walker hands it each step a single time, since its promise of one error now really holds for a run.

Tests should pin down four things. An unsupported step holding an unsupported step gives two errors, outer first. One unsupported step object placed at two points of a program gives one error. Two distinct unsupported objects that compare equal still give two, which guards the identity comparison. Running the same validator instance twice over one program gives the same errors both times, which guards the lifetime of the record.

@@ -4,10 +4,14 @@
  * state service. It reports a reserved name and reports a state with more paths than the body has
  * direct-output pins. It then lets each pin output in the state validate itself.
  * NY4plusStepValidator does nothing unless the body family is IxbeZoVirtual; otherwise it walks
- * the whole program and reports each step that lacks NY4plus support.
+ * the whole program and reports each step that lacks NY4plus support. Such a step is reported
+ * once per run, however many places in the program lead to it, and an enclosing step is reported
+ * before the steps nested in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quaneno.QCode.Compiler.IxbeZo.Model.States;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 using Quaneno.QCode.Compiler.IxbeZo.IOPinMappings;
@@ -75,6 +79,8 @@
         return;
 
       QCodeProgram program = provider.GetService<QCodeProgram>();
+      // The walker remembers the steps it has visited, so every run needs a new one; a walker
+      // kept from an earlier run would pass over the steps reported there.
       StepWalker iter = new StepWalker();
       iter.Handler = s =>
         {
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// A step passes only when it implements INY4plusStep and its SupportsNY4plus is true; any
-    /// other step gets one StepNotSupportMicron error at its own location.
+    /// other step gets one StepNotSupportMicron error at its own location. The walker hands over
+    /// each step a single time, so the error is not repeated within a run.
     /// </summary>
     private void validateStep(IQCodeStep step, IErrorCollect ec)
     {
@@ -96,18 +103,52 @@
       }
     }
 
+    /// <summary>
+    /// Walks the program and hands each step to the handler exactly once, an enclosing step
+    /// before the steps nested in it.
+    /// </summary>
     class StepWalker : IxbeZoModelWalker
     {
       public Action<IQCodeStep> Handler;
 
       /// <summary>
-      /// The base visit runs before the handler, and with no handler set the walker only walks.
+      /// The steps met so far in this walk, told apart by identity and not by content.
+      /// </summary>
+      private readonly HashSet<IQCodeStep> visitedSteps =
+        new HashSet<IQCodeStep>(new StepIdentityComparer());
+
+      /// <summary>
+      /// The handler runs before the base visit, so an enclosing step is handled ahead of the
+      /// steps inside it. A step that was visited before is left out together with its contents,
+      /// which the first visit covers. With no handler set the walker only walks.
       /// </summary>
       public override void VisitStep(IQCodeStep step)
       {
-        base.VisitStep(step);
+        // Add returns false when the step is already in the set. The step goes in before the
+        // base visit, so that a step leading back to itself is not entered again.
+        if (!visitedSteps.Add(step))
+          return;
+
         if (Handler != null)
           Handler(step);
+        base.VisitStep(step);
+      }
+
+      /// <summary>
+      /// Compares steps by object identity. Two separate steps stay two steps, and get an error
+      /// each, even if their class defines an equality of its own.
+      /// </summary>
+      class StepIdentityComparer : IEqualityComparer<IQCodeStep>
+      {
+        public bool Equals(IQCodeStep x, IQCodeStep y)
+        {
+          return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(IQCodeStep step)
+        {
+          return RuntimeHelpers.GetHashCode(step);
+        }
       }
     }
   }
